When the requested direction calls for the opposite way of travel to the one the car is rolling in, the arcade engine handles it badly. Only motor torque slows the car, and the front wheels steer as if it were already travelling the new way, so the heading swings away from the target. Near a right angle, the forward or reverse choice can also flip from one physics step to the next. We want the car to brake out of the old motion, steer sensibly meanwhile and stick with its choice near the boundary. This should be tunable per vehicle, with standing starts unchanged.

The driving step currently derives everything from one test, whether the absolute yaw is over 90 degrees. That boolean mirrors the yaw, picks the sign of the torque and selects which speed cap applies. The forward speed is computed just above it, but it is only ever compared with the caps. Nothing asks whether the body is actually rolling the way it has just been told to go.

The first consequence is braking. With a direction set, the brakes receive `_currentBrake` and nothing else, so unless the caller holds the brake they receive zero. Take a car rolling forward at 20 km/h that is told to go to a target at 150 degrees. The reverse branch compares 20 with the negative reverse cap and sets the torque to minus `motorTorque`, and that torque alone has to use up all the forward motion. The branch for missing input already raises the brake to `config.brakeForce` when `autoBrake` is on, so letting go of the stick can slow the car harder than asking for the opposite direction.

The second consequence is steering, and it is the worse one. In the same example the yaw of 150 is mirrored to 30, and with the default `maxTurnAngle` of 25 the steering target is about 8.3 degrees to the right. That is correct once the car is rolling backward, because reversing with right lock turns the nose left and brings the tail round to the target. While the car still rolls forward, right lock turns the nose right and the yaw shrinks from 150 toward 90. If it gets below 90 before the car has stopped, the choice flips to forward and the intended reversing manoeuvre turns into a wide forward turn.

The mirror case fails in the same way. A car rolling backward at 20 km/h with a target 30 degrees to the right gets the same 8.3 degrees of right steering, which turns the nose left while it rolls back. The heading error grows until the motor has stopped the body. Both cases share one cause: the sign of the steering assumes the wanted motion, while the tyres respond to the real motion.

The third consequence is the boundary itself. At 89 degrees the torque target is plus `motorTorque`, and at 91 it is minus `motorTorque`. A caller whose direction wavers around a right angle, as a stick or a moving target probably does, swaps that target on every crossing. The torque ramp softens the result but does not settle the choice. If I only added braking on top of this, each crossing could also switch the brakes, so the choice has to be steadied as part of the same work.

I therefore make the way of travel a piece of state, with values for none, forward and reverse. With none, the split stays at exactly 90 degrees. Once a way is chosen, `travelHoldAngle` moves the limit away from it: at the default of 10, a car going forward changes to reverse only above 100 degrees, and a reversing car returns to forward only at 80 or below. With the hold angle at zero, both limits fall back to the present comparison, including a yaw of exactly 90 counting as forward.

The state resets to none whenever there is no input. An old choice then cannot colour a new request, and a car starting from rest at 95 degrees still reverses as it does now. The arcade input component sends a zero direction together with the brake in one of its paths, so that path ends the held choice as well. I considered basing the choice purely on a single limit other than 90 degrees, but that only moves the sharp edge to another angle, and an input wavering there would flip just as freely.

Holding the choice means the yaw can now pass 90 within the chosen way. Going forward at 95 degrees gives 95 / 90, which the existing clamp limits to 1, so the car keeps full lock of 25 degrees and positive torque. Under the present lines the same reading gives a mirrored yaw of 85, about 23.6 degrees of lock and negative torque. In reverse, a yaw of 85 mirrors to 95 and is limited in the same way, so the mirroring needs no change.

For the changeover I test the forward speed against the chosen way: above `changeoverSpeed` when reverse is wanted, or below its negative when forward is wanted. While that holds, the brake is the larger of the caller's brake and `config.brakeForce`, following the pattern of the branch for missing input. It does not depend on `autoBrake`, because that setting governs what happens when there is no direction, whereas here the driver has explicitly asked to go the other way. The brake call has to move below the speed and the choice, since it now depends on both.

The steering target is negated under the same condition. In the first example the car at 20 km/h now gets about minus 8.3 degrees and the full brake force, so its forward roll carries the nose left and the yaw grows toward 180 instead of sinking toward 90. Once the speed is at or below 2 km/h, the target becomes plus 8.3 and the car reverses along the same turn. The steering still moves at its existing rate, 150 degrees per second with 25 as the maximum, so the swing of roughly 17 degrees takes a little over a tenth of a second.

I thought about cutting the motor while the brakes work, which is the obvious arcade recipe, and decided against it. On a slope, a car rolling back with forward wanted would brake to the threshold, release with almost no torque built up, roll back over the threshold and brake again, possibly without ever pulling away. By leaving the torque target alone, the drive ramps up under the brakes and is ready when they release. It also means the torque rules and both speed caps stay as they are for a given way of travel.

The threshold needs to be above zero because a resting body probably carries some small residual velocity, and brakes that react to it would fight every start. At 2 km/h the remaining motion is small enough for the torque to absorb. Both numbers depend on the weight and grip of a vehicle, so I expose them in the inspector on this component. Putting them in the shared config asset would reach beyond this class, and the defaults apply without anyone touching existing vehicles.

One thing I leave alone is the steering dead zone. It is applied before the mirroring, so it only straightens small errors ahead and not small errors astern. That is a separate question about straight-line reversing, and changing it here would alter results that have nothing to do with changing direction.

Tests should fix the forward speed and read the wheels after a step. From rest, 91 degrees must give negative torque and no brake, as now. Rolling forward at 20 km/h with a target at 150 must give brake torque equal to `brakeForce` on every wheel, a left steering angle and a torque moving toward reverse; the backward case should mirror it. A forward request followed by 95 degrees must keep driving forward, 101 must switch, and a zero direction between the two requests must bring back the split at 90. It is also worth checking that a held caller brake persists after the changeover ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheeled body toward a world-space direction. Callers set the direction and the
  * brake through SetMoveDirection and SetBrakeInput, and the values persist. Each FixedUpdate turns
- * the heading error into a steering angle and a forward or reverse torque, then ramps the applied
- * steering and torque toward those targets. Awake gathers the wheels into left-then-right front
+ * the heading error into a way of travel, a steering angle and a torque, then ramps the applied
+ * steering and torque toward those targets. The way of travel is held while input lasts, and a
+ * body still rolling against it is braked. Awake gathers the wheels into left-then-right front
  * and rear lists and pushes the config onto the body and wheels, and Update copies each collider's
  * pose onto its mesh.
  */
@@ -13,6 +14,16 @@
 {
     public class YuVeVehicleFourWheelArcadeEngine : YuVeVehicleBase
     {
+        /// <summary>
+        /// The way the body is meant to travel, which can differ from the way it is rolling.
+        /// </summary>
+        private enum TravelDirection
+        {
+            None,
+            Forward,
+            Reverse
+        }
+
         [Header("Reference")]
         [SerializeField] private Rigidbody rb;
         
@@ -31,6 +42,12 @@
         [Header("Settings")]
         [SerializeField] private YuVeFourWheelConfig config;
 
+        [Header("Direction Changes")]
+        [Tooltip("Degrees past a right angle the target must go before the chosen way of travel changes.")]
+        [SerializeField, Range(0f, 60f)] private float travelHoldAngle = 10f;
+        [Tooltip("Speed in km/h against the chosen way of travel above which the brakes help.")]
+        [SerializeField, Min(0f)] private float changeoverSpeed = 2f;
+
         /// <summary>
         /// Index 0 is the left wheel and 1 the right, and the mesh lists follow the same order,
         /// since UpdateWheels pairs them by index.
@@ -47,6 +64,9 @@
         private float _currentTorque;
         private float _currentBrake;
 
+        // None while there is no input, so each new request starts with an even choice.
+        private TravelDirection _travelDirection = TravelDirection.None;
+
         private void Awake()
         {
             if (rb == null)
@@ -108,6 +128,7 @@
             {
                 _targetTorque = 0;
                 _targetSteer = 0;
+                _travelDirection = TravelDirection.None;
 
                 var brake = _currentBrake;
                 if (config.autoBrake)
@@ -121,8 +142,6 @@
                 return;
             }
 
-            ApplyBrakes(_currentBrake);
-
             // Forward speed in km/h, negative while rolling backward.
             var currentSpeed =
                 Vector3.Dot(rb.linearVelocity, transform.forward) * 3.6f;
@@ -137,10 +156,12 @@
             if (Mathf.Abs(yaw) < config.steeringDeadZone)
                 yaw = 0;
 
-            // A target more than 90 degrees away is reached by reversing, and the yaw is mirrored
-            // toward the rear, so 150 becomes 30 and -170 becomes -10.
+            _travelDirection = ChooseTravelDirection(Mathf.Abs(yaw));
+
+            // When reversing, the yaw is mirrored toward the rear, so 150 becomes 30 and -170
+            // becomes -10.
             var useReverse =
-                Mathf.Abs(yaw) > 90f;
+                _travelDirection == TravelDirection.Reverse;
 
             if (useReverse)
             {
@@ -148,33 +169,71 @@
                       (180f - Mathf.Abs(yaw));
             }
 
+            var rollingAgainst = IsRollingAgainstTravel(currentSpeed);
+
+            var travelBrake = _currentBrake;
+            if (rollingAgainst)
+                travelBrake = Mathf.Max(travelBrake, config.brakeForce);
+
+            ApplyBrakes(travelBrake);
+
+            _targetSteer = GetTargetSteer(yaw, rollingAgainst);
+            // The drive keeps building under the brakes, so it is ready when they release and the
+            // body does not roll back on a slope.
+            _targetTorque = GetTargetTorque(currentSpeed);
+
+            UpdateSteering();
+            UpdateTorque();
+        }
+
+        /// <summary>
+        /// A fresh request splits at 90 degrees. After that the limit moves away from the current
+        /// choice by travelHoldAngle: with 10, forward lasts up to 100 and reverse down to 80.
+        /// </summary>
+        private TravelDirection ChooseTravelDirection(float yawSize)
+        {
+            var reverseLimit = 90f;
+
+            if (_travelDirection == TravelDirection.Forward)
+                reverseLimit += travelHoldAngle;
+            else if (_travelDirection == TravelDirection.Reverse)
+                reverseLimit -= travelHoldAngle;
+
+            return yawSize > reverseLimit
+                ? TravelDirection.Reverse
+                : TravelDirection.Forward;
+        }
+
+        private bool IsRollingAgainstTravel(float currentSpeed)
+        {
+            return _travelDirection == TravelDirection.Reverse
+                ? currentSpeed > changeoverSpeed
+                : currentSpeed < -changeoverSpeed;
+        }
+
+        private float GetTargetSteer(float yaw, bool rollingAgainst)
+        {
             // Steering is proportional to the heading error: 45 degrees gives 0.5 times
             // maxTurnAngle, which is 12.5 with the default 25.
-            _targetSteer =
+            var steer =
                 Mathf.Clamp(
                     yaw / 90f,
                     -1f,
                     1f
                 ) * config.maxTurnAngle;
 
-            if (!useReverse)
-            {
-                // The speed cap removes drive torque rather than braking.
-                _targetTorque =
-                    currentSpeed < config.maxSpeed
-                        ? config.motorTorque
-                        : 0;
-            }
-            else
-            {
-                _targetTorque =
-                    currentSpeed > -config.maxReverseSpeed
-                        ? -config.motorTorque
-                        : 0;
-            }
-
-            UpdateSteering();
-            UpdateTorque();
+            // The same lock turns the body the other way when it rolls the other way, so the
+            // angle is flipped until the old motion is gone.
+            return rollingAgainst ? -steer : steer;
+        }
+
+        private float GetTargetTorque(float currentSpeed)
+        {
+            // The speed caps remove drive torque rather than braking.
+            if (_travelDirection == TravelDirection.Reverse)
+                return currentSpeed > -config.maxReverseSpeed ? -config.motorTorque : 0;
+
+            return currentSpeed < config.maxSpeed ? config.motorTorque : 0;
         }
 
         private void UpdateSteering()
